The reference measurement view model states several of its rules more than once. The reaction to model changes repeats the same pair of notifications for every property, validation has two separate "no error" exits, the parse-and-range check is spread over several early returns, and construction asks the model twice whether a calibration factor exists. Anyone changing one of these rules has to find and match every copy. Please simplify the logic so that each rule is stated once. Displayed texts, accepted input, validation messages, notifications and initial state must all stay exactly as they are today.

The clearest repetition is in OnReferenceMeasurementAnnotationChanged. It tests the changed property name against "Length", "AutoCal" and "OriginalUnit" in an if/else-if chain, and every branch raises RawValue and then AdjustedSetValue. Three branches exist for one outcome, and the comment above them has to explain that they are the same. If a third displayed value ever depends on these properties, its notification has to go into three places, and forgetting one gives a stale label that only shows for one kind of model change.

I join the three names into one condition in front of a single body. A "Length" change raises RawValue and then AdjustedSetValue under the present lines, and does the same under the new ones. A name outside the three, say "Color", matches nothing in either form and raises nothing. The order of the two notifications stays as it is, because the surviving body is the present last branch.

A switch on the property name would look tidier, but it is not quite equivalent. The present code calls Equals on the name itself, so a null name throws at the first comparison, while a switch would quietly ignore it. Whether the model ever sends a null name still has to be checked, and a cleanup is not the place to decide how to treat one. I therefore keep the Equals calls on a local that holds the name, and a null name still fails at the first of them.

The validation indexer has a nested shape that hides a simple rule: only AdjustedSetValue can be in error, and only when CanAdjustValue is false. Today a valid value returns an empty string from inside the nested if, and any other column returns an empty string at the bottom. Putting both conditions into one test leaves one path to the error text and one to the empty string. For the column "RawValue" the result is an empty string before and after, and CanAdjustValue is still not evaluated, since the && stops at the column name.

GetAdjustedValueOrDefault answers a yes/no question through two guard blocks and a final return true. I turn it into one returned expression: the text parses, and the number is not out of range. With "100" the parse gives 100, neither bound rejects it, and both forms return true. With "1000" the parse succeeds, 1000 is greater than 999.99, and both return false. With "abc" TryParse fails, the range part is skipped, and the out parameter holds the 0 that TryParse assigned, as it does now.

The range part needs care. The obvious rewrite is adjustedValue > 0 && adjustedValue <= 999.99, and for ordinary numbers it is the same thing. It differs for NaN, which double.TryParse accepts as the culture's NaN symbol even with NumberStyles.Number. Every comparison with NaN is false, so today neither rejection fires and the method returns true, whereas the positive form would return false. I keep the two rejecting comparisons and negate them together, so the accepted input does not move.

Accepting NaN is probably not what anyone wants from a length field, but turning it away changes what the user may enter, and that deserves its own decision. The negation would look like an oversight to the next reader, so I put the reason in the comment beside it. The existing remarks about the thread's culture, the sign and thousands separators, and the accepted range remain true, and I fold them into that same comment.

Two smaller spots belong to the same cleanup. The constructor sets _isAutoCorrEnabled from annotation.AutoCal.HasValue and then asks the model the same question again to choose AutoCorrVisibility. Using the field that was just assigned makes it plain that both starting states come from one fact: with a factor present the result is Visible, without one it is Collapsed, as now. AutoCorrFactor copies AutoCal into a local only to use it once. Applying the null-conditional call directly to the property still reads it once, so a factor of 2 shows as "2.00" where the decimal separator is a dot, and a missing one shows as "-".

I considered moving the pair of notifications into a helper method. Once the three branches are one, the handler has a single body, and a helper would only add a hop for two calls. Nothing about the type's surface needs to change either: the factory that creates this view model keeps calling the same constructor, and every property touched here keeps its name and type.

Tests should pin behaviour rather than structure. Each of the three model property names should raise exactly RawValue followed by AdjustedSetValue, and an unrelated name should raise neither from this handler. For the typed value, the edges are worth fixing: 0 and 1000 are rejected, 999.99 is accepted, and unparseable text yields the validation text for AdjustedSetValue while any other column gives an empty string. A model with a factor and one without should cover the initial visibility and the "-" text.

@@ -97,10 +97,8 @@
 	    {
 	        get
 	        {
-	            var autoCal = _annotation.AutoCal;
-
 	            // A missing factor shows as "-".
-	            return autoCal?.ToString("F2") ?? "-";
+	            return _annotation.AutoCal?.ToString("F2") ?? "-";
 	        }
 	    }
 
@@ -113,13 +111,8 @@
         {
             get
             {
-                if (columnName == "AdjustedSetValue")
+                if (columnName == "AdjustedSetValue" && !this.CanAdjustValue)
                 {
-                    if (CanAdjustValue)
-                    {
-                        return string.Empty;
-                    }
-
                     return Evvovik.MediaDisplay.Resources.Properties.Resources.ReferenceMeasurementAnnotationWidgetView_ValidationError;
                 }
 
@@ -148,26 +141,17 @@
 		    // not call AdjustValue or change the calibration.
 		    _isAutoCorrEnabled = annotation.AutoCal.HasValue;
 
-		    this.AutoCorrVisibility = annotation.AutoCal.HasValue
-		        ? Visibility.Visible
-		        : Visibility.Collapsed;
+		    this.AutoCorrVisibility = _isAutoCorrEnabled ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void OnReferenceMeasurementAnnotationChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			// Each of these model properties feeds both displayed values, so every branch raises
-			// the same pair.
-			if (propertyChangedEventArgs.PropertyName.Equals("Length"))
-			{
-			    this.RaisePropertyChanged("RawValue");
-				this.RaisePropertyChanged("AdjustedSetValue");
-			}
-			else if (propertyChangedEventArgs.PropertyName.Equals("AutoCal"))
-			{
-			    this.RaisePropertyChanged("RawValue");
-			    this.RaisePropertyChanged("AdjustedSetValue");
-			}
-			else if (propertyChangedEventArgs.PropertyName.Equals("OriginalUnit"))
+			var propertyName = propertyChangedEventArgs.PropertyName;
+
+			// A change to any of these model properties refreshes both displayed values.
+			if (propertyName.Equals("Length")
+				|| propertyName.Equals("AutoCal")
+				|| propertyName.Equals("OriginalUnit"))
 			{
 				this.RaisePropertyChanged("RawValue");
 				this.RaisePropertyChanged("AdjustedSetValue");
@@ -195,19 +179,11 @@
         {
             // Parsing uses the current thread's culture, so the decimal separator depends on
             // locale. NumberStyles.Number also allows a sign and thousands separators.
-            if (!double.TryParse(this.AdjustedSetValue, NumberStyles.Number, Thread.CurrentThread.CurrentCulture, out adjustedValue))
-            {
-                return false;
-            }
-
             // The accepted range is greater than 0 up to 999.99, so 0, negative values and 1000
-            // are rejected.
-            if (adjustedValue <= 0 || adjustedValue > 999.99)
-            {
-                return false;
-            }
-
-            return true;
+            // are rejected. The range test is negated on purpose: NaN parses and fails neither
+            // bound, so it passes here, while a positive range test would reject it.
+            return double.TryParse(this.AdjustedSetValue, NumberStyles.Number, Thread.CurrentThread.CurrentCulture, out adjustedValue)
+                && !(adjustedValue <= 0 || adjustedValue > 999.99);
         }
     }
 }
